Ctrl+E in the 3D view replaces the current background with the one from BKResource.bin, and there is no way back. A second press only loads the same file again, so the user loses the background the view had until the view is rebuilt. Pressing Ctrl+E again should bring the earlier background back. Holding the keys down should count as one press. Host code should also be able to ask which of the two backgrounds is showing and switch between them. If a file is missing, or there is no earlier background, the view should stay as it is.

Today the key handler calls SetBKResource on every Ctrl+E, and that method always asks LoadBKImage for BKResource.bin and then redraws. LoadBKImage builds a path beside the executing assembly and, if the file exists, hands it to SetBackgroundImage. Nothing records what was there before, so the swap only goes one way. The second press does the same work as the first and the user sees no difference.

The cause is missing state rather than a wrong condition. To go back, the view has to know two things: the name of the background that was replaced, and whether BKResource.bin is the one on screen now. I keep these as two private fields, bkImageName and bkResourceShown, because neither can be worked out from the other.

The natural place to learn the name is LoadBKImage itself, since the views that use this class already call it with a name such as "bk.jpg". But SetBKResource goes through the same method, so if LoadBKImage simply remembered every name, Ctrl+E would overwrite the very name it needs later. I therefore move the path lookup and the SetBackgroundImage call into a private ApplyBKImage that reports whether the file was found. LoadBKImage uses it and remembers the name; SetBKResource uses it and only sets the flag.

I could make LoadBKImage return a bool instead of adding a helper. Source callers would still compile, but the method is public and other assemblies call it, so already built ones would no longer bind to it until rebuilt. Keeping it void avoids that for no real cost, and the helper separates applying an image from adopting it as the view's ordinary background.

Take a view where the host has called LoadBKImage("bk.jpg") and both files exist. At present the first Ctrl+E shows BKResource.bin, the second shows BKResource.bin, and so does the third. With the new code bkImageName is "bk.jpg" and bkResourceShown is false at the start. The first press shows BKResource.bin and sets the flag, the second loads "bk.jpg" and clears it, and the third shows BKResource.bin again.

Missing files need care, because the flag must describe what is really on screen. If BKResource.bin is absent, ApplyBKImage returns false, bkResourceShown stays false, and the background does not change; the redraw still happens, as it does now. If a host asks for "bk.jpg" and that file is absent, the remembered name is left alone too, so a later return goes to the image that was actually applied and not to one that never appeared.

There may also be no earlier background at all, when no ordinary image has ever been found. Then bkImageName is null, and passing null to Path.Combine would throw. RestoreBKImage skips that case, and the key handler falls back to SetBKResource, which is what every press does today. I do not try to clear the image in that situation: nothing in these lines shows how to remove a background once it is set, and guessing at that would be worse than leaving the picture in place.

A toggle brings a problem that the one-way swap does not have. Windows repeats KeyDown while a key is held, and loading the same file several times is harmless, but alternating is not. If holding Ctrl+E gives four KeyDown events, the present code loads BKResource.bin four times and ends on it. A naive toggle would flip four times and end back on "bk.jpg", with flicker on the way. So the handler acts only on the first event, and bkKeyHeld blocks the others until E is released.

The release is seen in OnKeyUp, which checks only for E and not for Ctrl, because the user may well let go of Ctrl first. If the focus moves elsewhere while the key is down, the KeyUp goes to another window and the flag would stay set, swallowing the next real press. For that reason OnLostFocus clears it as well. Both overrides call the base method first, in the same way as OnKeyDown does.

For hosts I add one property, BKResourceVisible. Its getter returns the flag, and its setter does the same two operations as the key, so a toolbar button and the shortcut cannot disagree. Setting the value it already has does nothing, not even a redraw. Setting it can also have no effect when the needed file is missing, and reading it afterwards tells the host what happened. The state belongs to the running view, so I keep it out of the property grid and out of designer-written code, which needs System.ComponentModel.

A host can also call LoadBKImage while BKResource.bin is showing. That call takes effect at once, as it does now, and it clears the flag, so the next Ctrl+E shows BKResource.bin again and the press after that returns to the newly loaded image. One limit remains: if some code sets a background directly through the base class, the remembered name does not follow it. The hosts I know of go through LoadBKImage, so this is probably not a practical issue, but it is still to be checked.

A test should place two image files beside the assembly and check BKResourceVisible after one, two and three separate presses, expecting true, false and true. It should repeat KeyDown without a KeyUp and expect a single change, then lose focus and expect the next press to work. It should also cover an absent BKResource.bin, where the property stays false, and a view with no ordinary image, where setting the property back to false leaves it true without an exception.

@@ -2,9 +2,11 @@
  * A 3D view with fixed start-up settings: isometric orientation, no grid, gradient background or
  * trihedron, and it fills its parent. A small context-menu panel is pinned to its top-right corner
  * and kept there on resize. The optional background image is read from a file beside the executing
- * assembly, and Ctrl+E swaps in another file from the same place.
+ * assembly. Ctrl+E swaps in another file from the same place, and pressing it again brings the
+ * earlier background back; BKResourceVisible does the same from code.
  */
 using System;
+using System.ComponentModel;
 using GALRERIO.Cad.View;
 using GALRERIO.Cad.View.Controls;
 using System.Windows.Forms;
@@ -15,6 +17,16 @@
     public class JD2View3D : View3D
     {
         _3DViewContextMenu ctmenu;
+
+        // Name of the last background applied through LoadBKImage, or null if there was none.
+        // This is the one to return to after BKResource.bin has been shown.
+        private string bkImageName;
+
+        // True while BKResource.bin is the background on screen.
+        private bool bkResourceShown;
+
+        // True from the first Ctrl+E key-down until E is released or the focus is lost.
+        private bool bkKeyHeld;
 
         public JD2View3D()
             : this(false, false, true, true, true)
@@ -69,12 +81,25 @@
 
         public void LoadBKImage(string name)
         {
-            // The file is looked up next to the executing assembly; if it is missing, the current
-            // background stays.
+            // If the file is missing, the current background and the remembered name both stay.
+            if (ApplyBKImage(name))
+            {
+                bkImageName = name;
+                bkResourceShown = false;
+            }
+        }
+
+        private bool ApplyBKImage(string name)
+        {
+            // The file is looked up next to the executing assembly; the result tells whether it
+            // was found and set as the background.
             string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(
                 System.Reflection.Assembly.GetExecutingAssembly().Location), name);
-            if (System.IO.File.Exists(path))
-                base.SetBackgroundImage(path, OCAspect_FillMethod.Aspect_FM_STRETCH);
+            if (!System.IO.File.Exists(path))
+                return false;
+
+            base.SetBackgroundImage(path, OCAspect_FillMethod.Aspect_FM_STRETCH);
+            return true;
         }
 
         protected override void OnResize(EventArgs e)
@@ -96,6 +121,26 @@
                 ctmenu.Top = 0;
             }
         }
+
+        // Shows BKResource.bin as the background, or returns to the one it replaced. The value
+        // does not change if the file needed is missing or there is no earlier background.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool BKResourceVisible
+        {
+            get { return bkResourceShown; }
+            set
+            {
+                if (value == bkResourceShown)
+                    return;
+
+                if (value)
+                    SetBKResource();
+                else
+                    RestoreBKImage();
+            }
+        }
+
         public bool ButtonPanelVisisble
         {
             get => ctmenu.Visible;
@@ -110,18 +155,47 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // Ctrl+E loads BKResource.bin as the background and redraws. The background stays as
-            // it is if that file is absent.
-            if (e.Control && e.KeyCode == Keys.E)
-            {
-                SetBKResource();
-            }
-        }
-
+            // Ctrl+E shows BKResource.bin as the background, and the next press returns to the
+            // one it replaced. The background stays as it is if the file needed is absent. Key
+            // repeats are skipped, or holding the keys would keep swapping the two.
+            if (e.Control && e.KeyCode == Keys.E && !bkKeyHeld)
+            {
+                bkKeyHeld = true;
+                if (bkResourceShown && bkImageName != null)
+                    RestoreBKImage();
+                else
+                    SetBKResource();
+            }
+        }
+
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Ctrl may be released before E, so only E is checked.
+            if (e.KeyCode == Keys.E)
+                bkKeyHeld = false;
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key-up goes to another window once the focus is gone.
+            bkKeyHeld = false;
+        }
 
         private void SetBKResource()
         {
-            LoadBKImage("BKResource.bin");
+            // bkImageName is left alone here, so that RestoreBKImage can go back to it.
+            if (ApplyBKImage("BKResource.bin"))
+                bkResourceShown = true;
+            UpdateView();
+        }
+
+        private void RestoreBKImage()
+        {
+            if (bkImageName != null)
+                LoadBKImage(bkImageName);
             UpdateView();
         }
 
